An entry in the acquired message list whose message object was never assigned, or has since been destroyed, still gets picked for its type. The texts are written, nothing comes on screen, and the player never learns what they acquired, even when another entry could have shown it. The same happens when the first entry, the fallback, is empty.

Such messages should go to an entry that can be shown. Incomplete entries should be warned about at startup, as should any message nothing can show. Complete setups must behave exactly as now, and texts should still be written when no entry has an object.

The weak point is how GetMessage chooses. It walks _messages and returns the first non-null entry whose _type equals the requested one, with no regard for whether that entry has a GameObject in _message. If nothing matches, it returns _messages[0] whenever the array has any length, again without looking at what that slot holds.

The end of Display then hides the consequence. It turns the object off and on only if message._message is not null, and there is no other branch. An entry without an object therefore gets its texts written and then nothing happens: no object is activated and no warning is logged. From the caller's side the message looks delivered.

Take a concrete list: entry 0 has type PERK and no object, entry 1 has another type and a valid object. A request for PERK with the text "Dash" and the status "Acquired" matches entry 0 at once. "Dash" goes into whatever text field entry 0 has, the null check at the end fails, and the player sees nothing. Entry 1, which could have carried the message, is never considered.

The fallback has the same flaw. Suppose entry 0 is of some other type and has no object, entry 1 is complete but also of another type, and PERK is requested. No type matches, so _messages[0] comes back and the message is lost in the same way. If slot 0 is null, which an array built in code allows, the method returns null although entry 1 is perfectly usable.

An entry can also become unusable after loading. Unity's comparison of a destroyed object with null yields true, so an entry whose object was destroyed along with its canvas is in the same state as one that was never filled in. That means a check made only once at startup is not enough; the choice has to be made each time a message is about to be displayed.

I therefore put the question on the entry itself, as a HasMessageObject property on AcquiredMessage that returns _message != null. It is a property without a backing field, so Unity does not serialise it and existing scenes and prefabs keep their data. IsMessageBeingDisplayed already asks the same thing inline before reading activeSelf, so it can use the property too; its answer is identical, and there is then a single definition of an entry that can come on screen.

GetMessage then ranks its candidates. An entry of the right type with an object wins immediately, and since the array is still walked in order, the first such entry is taken. Failing that comes the first entry of any type that has an object. Only when no entry has one does it settle for the first entry of the type, and finally for the first non-null entry.

For the first example this gives the wanted result. Entry 0 matches PERK but has no object, so it is merely remembered as firstOfType. Entry 1 has an object and becomes firstWithObject. The loop ends without an early return, entry 1 is chosen, receives "Dash" and "Acquired", and its object is turned off and on so its sequence starts. In the second example entry 1 is likewise picked instead of the unusable slot 0.

A simpler option would be to skip entries without an object altogether and return null when none is left. I decide against it because today the texts are written even without an object, and something may depend on that. I know the tests assign _messages an array holding one entry; whether that entry has an object still has to be checked, but with the last two ranks it does not matter, since such an entry still gets its texts.

Another option is to refuse the message in ShowMessage before it is queued. That would judge too early: a message that waits its turn is probably displayed much later, and the objects may have changed by then. Choosing at display time covers both the direct and the delayed route with one rule. The signature of ShowMessage stays as it is, which matters because callers such as the perk script pass a type, a text and a status and expect nothing back.

Borrowing another type's entry does mean a perk can appear in a panel designed for something else. That is not a new idea here, because the present fallback already lends the first entry to a type without one of its own. A message in the wrong frame is far better than none. Still, whoever maintains the scene should hear about it, so Awake goes through the entries and warns for each one without an object, giving its index and type and passing this as the context so the console leads to the component.

I keep that startup warning apart from the one in Display. Warning on every borrowed message would repeat the same configuration mistake throughout a session, whereas once per load is enough to get it fixed. The Display warning covers the remaining case where no entry at all has an object: the texts are written, then the log names the type and text that were not shown, and the method returns. A type that simply has no entry of its own triggers neither, since falling back is normal use. An array filled in from code after Awake misses the startup check, but the choice in GetMessage and the Display warning still apply to it.

For a complete setup nothing shifts. If every entry has an object, the first entry of the type is returned as before, and for a type without an entry firstWithObject is exactly _messages[0]. An empty array still yields null. The ?? operators are safe here because AcquiredMessage is an ordinary serialisable class and not a UnityEngine.Object, so Unity's special null handling for destroyed objects is not bypassed; that handling is only needed inside HasMessageObject, where the != operator applies it.

A test should pin down the first example: the object of entry 1 is active, its text field holds the message, and that of entry 0 is untouched. A second should cover a null or object-less slot 0 with no entry of the requested type. A third should destroy the object of the matching entry and check that the other one takes over. The last should use a single entry without an object and check that its texts are still written and that IsMessageBeingDisplayed stays false, so the compatible path cannot quietly disappear.

@@ -6,7 +6,8 @@
 /// Registers itself globally and shows "acquired" messages (a text and its status, e.g. "Dash" /
 /// "Acquired"), built from a serialised entry per message type. One message shows at a time:
 /// the entry's object stays active until its own sequence turns it off, and messages asked for
-/// meanwhile wait their turn in the order they came.
+/// meanwhile wait their turn in the order they came. An entry with no object to turn on is passed
+/// over for one that has, so an entry left incomplete does not swallow its messages.
 /// </summary>
 public class AcquiredMessageManager : MonoBehaviour
 {
@@ -23,6 +24,15 @@
         public TMP_Text _text;
         public TMP_Text _statusText;
         public GameObject _message;
+
+        /// <summary>
+        /// False when no object was assigned, or when it has been destroyed since: the texts can
+        /// still be written but there is nothing to turn on.
+        /// </summary>
+        public bool HasMessageObject
+        {
+            get { return _message != null; }
+        }
     }
 
     private struct PendingMessage
@@ -42,6 +52,7 @@
     private void Awake()
     {
         GameUtil.AcquiredMessageManager = this;
+        WarnAboutEntriesWithoutObject();
     }
 
     private void OnDestroy()
@@ -64,6 +75,8 @@
     /// <summary>
     /// Shows the (already localized) text and status at once, or after the message on screen.
     /// The text may hold action keys ("$Jump$"), shown as the current controller's glyphs.
+    /// If the type's own entry has no message object, the first entry that has one shows it.
+    /// With no such entry the texts are only written, and a warning is logged.
     /// </summary>
     public void ShowMessage(MessageType type, string text, string messageStatus)
     {
@@ -81,7 +94,7 @@
     {
         foreach (AcquiredMessage message in _messages)
         {
-            if (message != null && message._message != null && message._message.activeSelf)
+            if (message != null && message.HasMessageObject && message._message.activeSelf)
             {
                 return true;
             }
@@ -89,17 +102,54 @@
         return false;
     }
 
+    private void WarnAboutEntriesWithoutObject()
+    {
+        for (int i = 0; i < _messages.Length; i++)
+        {
+            AcquiredMessage message = _messages[i];
+            if (message != null && message.HasMessageObject == false)
+            {
+                Debug.LogWarning("AcquiredMessageManager: entry " + i + " (" + message._type + ") has no message object", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entry that should show a message of this type. Entries without a message object are
+    /// only a last resort, so that they never hide a message another entry could show.
+    /// </summary>
     private AcquiredMessage GetMessage(MessageType type)
     {
+        AcquiredMessage firstWithObject = null;
+        AcquiredMessage firstOfType = null;
+        AcquiredMessage firstEntry = null;
         foreach (AcquiredMessage message in _messages)
         {
-            if (message != null && message._type == type)
+            if (message == null)
+            {
+                continue;
+            }
+            if (message._type == type && message.HasMessageObject)
             {
                 return message;
             }
+
+            if (firstWithObject == null && message.HasMessageObject)
+            {
+                firstWithObject = message;
+            }
+            if (firstOfType == null && message._type == type)
+            {
+                firstOfType = message;
+            }
+            if (firstEntry == null)
+            {
+                firstEntry = message;
+            }
         }
-        // A type with no entry of its own uses the first entry.
-        return _messages.Length > 0 ? _messages[0] : null;
+        // A type with no entry able to show it uses the first entry that can. When none can,
+        // the texts still go to the type's own entry, or else to the first entry.
+        return firstWithObject ?? firstOfType ?? firstEntry;
     }
 
     private void Display(MessageType type, string text, string messageStatus)
@@ -127,11 +177,14 @@
             message._statusText.text = messageStatus;
         }
 
-        if (message._message != null)
+        if (message.HasMessageObject == false)
         {
-            // Off then on so the sequence under it starts again.
-            message._message.SetActive(false);
-            message._message.SetActive(true);
+            Debug.LogWarning("AcquiredMessageManager: no entry has a message object, " + type + " message not shown: " + text, this);
+            return;
         }
+
+        // Off then on so the sequence under it starts again.
+        message._message.SetActive(false);
+        message._message.SetActive(true);
     }
 }
